The local KitPrtInfo store can only be appended to or cleared whole. Saving a printer setting again under a TId that is already stored leaves two rows with that TId, and a single setting that is no longer wanted cannot be dropped without wiping the rest.

Callers need to be able to save a list so that it takes the place of the rows stored under the same TIds, with the last item kept if the list repeats a TId, and to remove only the rows with given TIds. Replacing must be optional; existing calls keep appending as today.

The insert turns every incoming model into a fresh entity and hands the whole lot to AddRange. The comment there says that Id is not set, so the local key plays no part in telling whether a setting is already stored. TId is copied across like any other field and nothing compares it with what the table holds. That is the cause of the duplicates: the method has no notion of a row it already knows, only of rows to append.

Take a table with TIds 3, 7 and 5, and a changed setting that arrives with TId 5. Under the present lines the save adds a fourth row, and the table holds 3, 7, 5 and 5, with the old and the new setting side by side. With replacement asked for, the stored row with TId 5 is removed and the new one inserted, so the table again has three rows and only the new values for 5.

The only deletion on offer is RemoveAllData, whose summary says that it deletes all data. A caller can get rid of a stale setting by clearing everything and adding the full list again, but those are two calls, and the header comment says that every method opens its own SQLiteDataContext. If the second call fails, the table is left empty. Someone who only wants to change one row should not have to run that risk, nor have the full list at hand.

TId is the right handle for this. GetKitPrtInfoPackageId already orders by it and returns the highest one, so the repository treats it as the number that matters outside the local table, and the models carry it. Id would not do, because the insert never takes it from the model. TId_local is also copied, but nothing in the code I am touching gives it such a role, so I leave it as an ordinary field.

I make replacement an optional argument on AddKitPrtInfo, off by default. KitPrtFenviZa calls AddKitPrtInfo with just the list, and that call still compiles and still appends every item, repeats included. Turning replacement on for everyone would be tempting, but it would silently change what lands in the table for a caller who never asked for it. For removing chosen rows I add a separate public method, RemoveKitPrtInfo, which takes a list of TIds and returns true when the save touches at least one row.

For the replacement itself I consider updating the stored entity in place. It would keep the local Id, but it needs the long field list in a form that can write into an existing object as well as build a new one, plus a rule for a TId that is already stored twice. Removing the old rows and inserting new ones reuses the field list as it stands and cleans up earlier duplicates on the way. The price is that a replaced setting gets a new local Id. Whether anything else keeps hold of that Id still has to be checked; since replacement is opt-in, no present call is affected.

Both the replacing insert and the selective removal need the same query, so it goes into one private helper that receives the open context and only marks rows for removal. It must not save by itself. In the insert, the removals and the new rows have to go out in one SaveChanges, which Entity Framework wraps in a transaction, so a failed save leaves the old rows where they were. Because this helper works on a context that somebody else opened, the header's claim about every method is no longer right and has to speak of public methods.

A list can also repeat a TId within itself. Clearing the stored rows first would not help there, because both items would then be inserted. When replacing, I therefore group the incoming models by TId and keep the last of each group, on the view that the later item is the newer one. An empty list gives no TIds, so it removes nothing. TId 0 gets no special treatment: if models without a real number share 0, they collapse into one row when replacement is on. That is probably not a case that occurs, but a caller who switches the option on should know it.

Selective removal has one consequence for GetKitPrtInfoPackageId. It looks only at stored rows, so with 3, 7 and 5 it gives 7, and after TId 7 is removed it gives 5. If a caller uses that number to decide what to fetch next, it would probably ask for 7 again. I do not change the method, since remembering a past maximum would need storage of its own, but the comment beside the query should say so.

Tests should pin down that the one-argument call with a stored TId still leaves two rows, that the same list with replacement leaves one row with the new values and does not touch other TIds, and that a list with TId 5 twice stores the second item only. For removal, passing 7 and an unknown 9 should delete just the row with 7 and return true, while passing only 9 should return false.

@@ -1,7 +1,8 @@
 /*
  * Writes, clears and queries the KitPrtInfo rows of the local SQLite store, copying each model
- * object field by field into a new entity on insert. Every method opens and disposes its own
- * SQLiteDataContext, so no state is held between calls.
+ * object field by field into a new entity on insert. Rows can also be replaced or removed by
+ * their TId. Every public method opens and disposes its own SQLiteDataContext, so no state is
+ * held between calls.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
@@ -16,14 +17,25 @@
         /// 新增数据集合
         /// </summary>
         /// <param name="kitPrtInfos"></param>
+        /// <param name="replaceExisting">为true时先删除TId相同的已有数据，默认只新增</param>
         /// <returns></returns>
-        public bool AddKitPrtInfo(List<KitPrtInfo> kitPrtInfos)
+        public bool AddKitPrtInfo(List<KitPrtInfo> kitPrtInfos, bool replaceExisting = false)
         {
             using (var db = new SQLiteDataContext())
             {
+                IEnumerable<KitPrtInfo> rows = kitPrtInfos;
+                if (replaceExisting)
+                {
+                    // The old rows leave in the same SaveChanges that brings in the new ones, so a
+                    // failed save keeps the old rows.
+                    MarkForRemoval(db, kitPrtInfos.Select(p => p.TId).ToList());
+                    // One row per TId: where the list repeats a TId, its last item is kept.
+                    rows = kitPrtInfos.GroupBy(p => p.TId).Select(g => g.Last());
+                }
+
                 // Each incoming model becomes a fresh entity with all listed fields copied; Id is
                 // not set here.
-                db.KitPrtInfoTable.AddRange(kitPrtInfos.Select(p => new DataAccess.CookbookOrder.Entities.KitPrtInfo
+                db.KitPrtInfoTable.AddRange(rows.Select(p => new DataAccess.CookbookOrder.Entities.KitPrtInfo
                 {
                     Account = p.Account,
                     AutoCut = p.AutoCut,
@@ -61,6 +73,21 @@
         }
 
         /// <summary>
+        /// 删除指定TId的数据
+        /// </summary>
+        /// <param name="tIds"></param>
+        /// <returns></returns>
+        public bool RemoveKitPrtInfo(List<int> tIds)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                MarkForRemoval(db, tIds);
+                // False when none of the TIds is stored, and so also for an empty list.
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
         /// 删除所有数据
         /// </summary>
         /// <returns></returns>
@@ -77,6 +104,19 @@
         }
 
         /// <summary>
+        /// 将指定TId的数据标记为删除，由调用方统一保存
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tIds"></param>
+        private static void MarkForRemoval(SQLiteDataContext db, List<int> tIds)
+        {
+            // A TId stored more than once loses all of its rows; one that is not stored is
+            // passed over.
+            var datas = db.KitPrtInfoTable.Where(p => tIds.Contains(p.TId));
+            db.KitPrtInfoTable.RemoveRange(datas);
+        }
+
+        /// <summary>
         /// 获取KitPrtInfo 功能表的最大ID值
         /// </summary>
         /// <returns></returns>
@@ -85,6 +125,7 @@
             using (var db = new SQLiteDataContext())
             {
                 // Highest TId wins: with TIds 3, 7 and 5 the result is 7; an empty table gives 0.
+                // Only stored rows count, so once the row with TId 7 is removed the result is 5.
                 var kitPrtInfo = db.KitPrtInfoTable.OrderByDescending(p => p.TId).FirstOrDefault();
                 return kitPrtInfo == null ? 0 : kitPrtInfo.TId;
             }
